The presentation tests only take each system once through its cycle. The music goes to Combat and back once. The shot effects appear and expire once. The ground marks are laid and cleared once. The water drift is stopped but never started again. A system that works the first time but stays broken once it has settled would still pass every check. Examples are a mood timer that never re-arms, an effect pool that never takes its effects back, mark slots that stay used up, or water that stays frozen after motion is switched back on. Each test should also check a second round after its system settles.

Each test today drives one round of its system and stops. The music test warps a shooter and a target six metres apart, orders an attack, waits 1.5 seconds and expects Combat with live combat voices. It then stops the shooter, waits nine seconds and expects Tactical with the music playing. The effects test calls `Fire` once, expects `ShotsPresented` of 1 and `ActiveEffects` of 3, and expects 0 after 0.4 seconds. The marks test moves a rifle and a tank 20 metres, expects prints and more than 20 treads, and expects both counts at zero after 45 more seconds. The water test checks that `_WaterTime` equals `Time.time`. It then turns `motionEnabled` off and checks that the value holds.

All of these end at the state the system returns to. Bugs in stateful presentation code usually show up on the way back out of that state. A mood director can return to Tactical but leave a latch set, so later shots never raise Combat. A pool can show effects disappearing while never returning them. A mark buffer can clear its counts and still refuse new marks. A motion switch can freeze the drift and never pick up game time again. The current assertions would not notice any of these. Running a second round in each test would, and it needs nothing beyond what the file already imports.

For the music test, after the return to Tactical I record `shooter.ShotsFired` in `firstShots`. I fetch an enemy again with `Enemy()`, because the first target took 1.5 seconds of fire at six metres and may not have survived. I warp both units back to the same two points and order the attack again. After another 1.5 seconds the count must be greater than `firstShots`, the mood must be Combat and `ActiveVoices` must be above zero. Then `Stop` and nine more seconds must bring back Tactical with the music playing. Checking against the earlier shot count instead of `> 0` is needed, because the count is already positive from the first round. Checking `> 0` again would always pass.

I considered calling `game.Session.Fire` directly for the second round instead of a real attack. The first round reaches Combat through an attack order, though, and I cannot be sure the audio director listens to presented shots the same way. Repeating the same path keeps the second round comparable to the first.

For the effects test the second round fires twice in a row once the first three effects have expired. Under the current lines the test ends with `ShotsPresented` at 1 and `ActiveEffects` at 0. With the new lines, two more `Fire` calls give `ShotsPresented` 3 and `ActiveEffects` 6, and after another 0.4 seconds `ActiveEffects` is 0 again. Firing two shots at once does two jobs. It shows that the expired effects are handed out again, and that the pool can serve more than one shot at a time. A single second shot would only repeat the first check. The wreck part of that test stays as it is. Destroying a second tank would depend on how many enemy tanks the map has, which probably varies and is not worth assuming.

For the marks test, after the 45 seconds that clear everything, I order the rifle back to (44, 0, 20) and the tank back to (52, 0, 20). These are the points they started from, so the paths stay eight metres apart in x as before. With the enemy director still disabled, nothing else should walk into the area. After five seconds the same two assertions must hold, and after 45 more both counts must be zero again. That shows expiry frees the mark slots and does not leave the system spent after its first batch.

For the water test, after the held value has been checked, I set `motionEnabled` back to true and run one more second. `_WaterTime` must then equal `Time.time` again. I also assert that it no longer equals `held`. For example, `held` is the `Time.time` at the moment motion stopped. By the final read, two more seconds of game time have passed: one with motion off and one with it on. So a correct resume gives a value about two seconds past `held`. A component that stays frozen would still report `held`. The exact-equality assertion copies the style of the first check in this test, which already compares `Time.time` with the property exactly.

I rename the music test and the water test so their names state the second round. That is safe, because nothing refers to test method names and the test runner finds them by attribute. The effects and marks names still describe what they check, so they stay. The new comments follow the file's habit of explaining why before the assertions. The existing comments stay true: the six-metre spacing, the 1.5-second window, the nine seconds after `Stop`, and the note that `Quiet` is skipped in the water test.

One edge case is the music test's second `Enemy()` call. If the first target is still alive, it probably returns that unit again, and warping it back to (40, 0, 36) restores the original spacing. If the target died, it probably returns another enemy, which is warped to the same spot. Either way the second engagement starts from the same geometry. The `Stop` between rounds, plus the nine-second wait, also means no shots from the first round carry into the second window.

No new import is needed. Every call in the new lines except `Assert.NotEqual` already appears in the file in the same form. No check is dropped or loosened; each test only gains assertions after its existing ones.

@@ -11,7 +11,7 @@
     {
 
         [Fact]
-        public void MusicTurnsToCombatOnShotsAndBackAfterEightSecondsAndUiSoundsPlay()
+        public void MusicTurnsToCombatOnShotsAndBackAfterEightSecondsTwiceAndUiSoundsPlay()
         {
             // Quiet comes from the Game helpers through the static using, and it is called
             // straight after Deploy in each test that counts sounds, effects or marks.
@@ -34,6 +34,18 @@
             // name, so the mood must be back to Tactical with the music playing again.
             shooter.Stop(); game.Seconds(9);
             Assert.Equal("Tactical", session.AudioDirector.Mood); Assert.True(session.AudioDirector.IsPlaying(session.music));
+            // A second engagement must turn the mood to Combat again: the return to Tactical must
+            // leave the director ready for new shots rather than stuck in its quiet state. The
+            // enemy is fetched again, since the first target may not have survived, and both are
+            // warped back to the same six metres apart.
+            int firstShots = shooter.ShotsFired; var second = Enemy();
+            Warp(shooter, new Vector3(40, 0, 30)); Warp(second, new Vector3(40, 0, 36)); shooter.Attack(second);
+            game.Seconds(1.5f);
+            Assert.True(shooter.ShotsFired > firstShots); Assert.Equal("Combat", session.AudioDirector.Mood);
+            Assert.True(session.CombatSound.ActiveVoices > 0);
+            // The same eight-second return must hold the second time round.
+            shooter.Stop(); game.Seconds(9);
+            Assert.Equal("Tactical", session.AudioDirector.Mood); Assert.True(session.AudioDirector.IsPlaying(session.music));
         }
 
         [Fact]
@@ -45,6 +57,12 @@
             // must be gone after 0.4 seconds.
             game.Session.Fire(Player(), Enemy());
             Assert.Equal(1, show.ShotsPresented); Assert.Equal(3, show.ActiveEffects);
+            game.Seconds(.4f); Assert.Equal(0, show.ActiveEffects);
+            // The pool must hand its effects out again once they have expired: two more Fire calls
+            // present two more shots with six effects live at once, and all six must be gone after
+            // another 0.4 seconds.
+            game.Session.Fire(Player(), Enemy()); game.Session.Fire(Player(), Enemy());
+            Assert.Equal(3, show.ShotsPresented); Assert.Equal(6, show.ActiveEffects);
             game.Seconds(.4f); Assert.Equal(0, show.ActiveEffects);
             // The damage of 100000 is far past any health in these tests; one Step lets the death
             // be presented, and the tank must leave one wreck, one voice and one light, with the
@@ -72,10 +90,17 @@
             game.Seconds(5);
             Assert.True(marks.BootCount > 0); Assert.True(marks.TreadCount > 20);
             game.Seconds(45); Assert.Equal(0, marks.BootCount + marks.TreadCount);
+            // Walking both units back to where they started, over the cleared ground, must lay
+            // fresh marks: expiry must free the mark slots rather than leave the system spent,
+            // and the new marks must clear again after another 45 seconds.
+            rifle.MoveTo(new Vector3(44, 0, 20)); tank.MoveTo(new Vector3(52, 0, 20));
+            game.Seconds(5);
+            Assert.True(marks.BootCount > 0); Assert.True(marks.TreadCount > 20);
+            game.Seconds(45); Assert.Equal(0, marks.BootCount + marks.TreadCount);
         }
 
         [Fact]
-        public void WetlandWaterDriftsWithGameTimeAndHoldsWhenMotionIsOff()
+        public void WetlandWaterDriftsWithGameTimeHoldsWhenMotionIsOffAndResumesWhenOn()
         {
             // Game(2) deploys the map whose wetland water object is found by its name below; Quiet
             // is not called here, since no sound or effect is counted.
@@ -91,6 +116,12 @@
             // three decimal places, even though another second passes.
             float held = Time.time; game.Seconds(1); renderer.GetPropertyBlock(block);
             Assert.Equal(held, block.GetFloat("_WaterTime"), 3);
+            // Switching motion back on must resume the drift on game time: one second later
+            // _WaterTime must again equal Time.time and no longer carry the held value.
+            water.GetComponent<ArtWaterMotion>().motionEnabled = true;
+            game.Seconds(1); renderer.GetPropertyBlock(block);
+            Assert.Equal(Time.time, block.GetFloat("_WaterTime"));
+            Assert.NotEqual(held, block.GetFloat("_WaterTime"));
         }
     }
 }
